The version-control id of a solution or a project can only be read from the settings controllers. Code that wants to switch a solution to another provider, or give one project its own, has no way to do so, and the mapping made when a project opens stays until it closes. Let callers assign the id at both levels, null included. Open projects affected by the change should move to the new provider at once, and projects with their own id should ignore a solution-level change. When settings are saved stays as it is.

Both controllers expose Id as a getter and nothing more. In the solution controller it returns myId. In the project controller it returns the project's own id when there is one and otherwise asks the solution controller. Nothing outside these classes can assign either value, so a settings page or a test has no way to say that this solution now uses another provider.

A setter that only stored the value would not be enough. AfterProjectOpened reports the project to the manager once, and BeforeProjectClosed reports it again at the end. On the manager's side, ProjectOpened reads controller.Id at that moment, creates a provider and records it against the project. An id that changes later is never looked at again, so an open project would keep its old provider while Id claimed the new one.

The manager already has the two operations I need. ProjectClosed checks whether the project is in its table and removes it, and ProjectOpened maps it by the current id. Moving a project is therefore a release followed by a fresh mapping. I reuse that pair rather than ask for a new method on VcsManagerImpl, which keeps the change within the settings controllers.

The order matters. I release first, then assign, then map. ProjectClosed receives the controller itself, and if any part of the release consults the id, it should find the one the mapping was made with. Assigning first would expose the new id during the release of the old provider. I put the two manager calls into ReleaseFromVcs and MapToVcs, so opening, closing and switching all go through the same code.

The project-level case is the simpler one. When the project is open, its setter releases, stores and maps. When it is not, the setter just stores the value, because there is no mapping to move and AfterProjectOpened will read the new id anyway. Assigning null is meaningful here: it drops the project's own id, and the getter falls back to the solution's id again.

I need a reliable answer to whether the project is open. mySolution looks tempting, since it is null before opening, but BeforeProjectClosed does not reset it, so after closing it would give the wrong answer and a late assignment would map a closed project. Resetting it would change what the Id fallback does after closing. A separate myIsOpen flag, true between the two notifications, is clearer and leaves that fallback alone.

The solution-level case has to reach several projects. I could look for a way to enumerate the solution's projects and fetch each controller, but that could include projects which have not reported themselves as open. Instead each project controller registers with the solution controller once it is mapped and unregisters before it is released. The solution controller then holds exactly the controllers whose mapping may need to move.

Only projects without an id of their own follow the solution, so I add InheritsId and collect the matching controllers into a separate list first. All of them are released while the old solution id is still in place, then myId is assigned, then all are mapped. Going project by project would not work, because the fallback reads one shared value and cannot be old for one project and new for the next. The separate list also means the loops that call the manager do not walk myOpenControllers itself.

Take a solution whose id is "A", with open project P that has no id and open project Q with its own id "B". Today solution.Id = new VcsId("C") does not compile, because there is no setter, and P stays with the provider for "A" until it closes. With the new setter, P is collected, released under "A" and mapped under "C". Q has InheritsId false, so it is not touched and keeps the provider for "B".

Continue from there and assign null to Q's Id. The value differs from "B", Q is open, so Q is released, myId becomes null and MapToVcs runs. The manager reads controller.Id, which now falls through to the solution and gives "C", so Q joins P. Assigning "B" again takes Q back to its own provider, and P does not notice either step.

Assigning null at solution level needs no special branch. The comment on the field states that projects with a null id are left unmapped, so the inheriting projects are released and the second call leaves them without a provider. Going back from null to a real id also works: the release finds no entry for the project and does nothing to the table, and the mapping then succeeds in the ordinary way.

Both setters return early when the value equals the current one, so that re-applying the same choice does not tear down a provider. I use Equals for this. VcsId serves as a lookup key in the manager, so it probably compares by value; if it compared by reference, the only cost would be a needless release and remap. If creating a provider fails for a bad id, the exception reaches the caller with the new id already stored. I do not try to roll back, since the failure belongs to the provider and the old mapping is already gone.

Two things are outside this work and still have to be checked. The setters send no change notification, so whether a newly assigned id is stored depends on when the settings are next written, probably when the solution is saved or closed. The release step also leans on the manager coping when one project leaves a provider that another still uses. Closing a single project should already demand that, so I expect it to hold.

Tests should pin down the mapping rather than just the property. With one inheriting project and one with its own id, a solution-level assignment must move the first and leave the second. Clearing a project's id must bring it to the solution's provider, and a solution-level null must leave inheriting projects unmapped. An assignment before opening must take effect at opening, and one after closing must create no mapping. The comments about where the id comes from and where the manager cast sits also need to follow the code.

@@ -4,8 +4,10 @@
  * beside the solution file. The project controller keeps its own optional id and otherwise uses
  * the solution's id. When a project opens, its controller reports itself to the solution's
  * VcsManagerImpl, which maps the project to a provider by that id. Closing the project reports it
- * again so the mapping is released.
+ * again so the mapping is released. Assigning an id at either level moves the open projects it
+ * affects to the provider for the new id.
  */
+using System.Collections;
 using System.Xml;
 using System.IO;
 using JetBrains.MelbeTra.Component;
@@ -29,10 +31,16 @@
     }
     
     /// <summary>
-    /// Null until vcs.xml or ReadFromXml sets it. VcsManagerImpl leaves projects with a null id
-    /// unmapped.
+    /// Null until vcs.xml, ReadFromXml or the Id setter sets it. VcsManagerImpl leaves projects
+    /// with a null id unmapped.
     /// </summary>
     private VcsId myId = null;
+
+    /// <summary>
+    /// The ProjectVcsSettingsController of every project that is open now. The Id setter uses it
+    /// to find the projects that have to follow the solution's id.
+    /// </summary>
+    private readonly ArrayList myOpenControllers = new ArrayList();
 
     public SolutionVcsSettingsController(ISolution solution)
     {
@@ -56,13 +64,48 @@
       }
     }
 
-    /// <summary> Gets Vcs Id. </summary>
+    /// <summary>
+    /// Gets or sets Vcs Id. Setting it moves the open projects without an id of their own to the
+    /// provider for the new id. Null leaves those projects unmapped.
+    /// </summary>
     public VcsId Id 
     { 
       get 
       {
         return myId;
       }
+      set
+      {
+        if (Equals(myId, value))
+          return;
+
+        ArrayList inheriting = new ArrayList();
+        foreach (ProjectVcsSettingsController controller in myOpenControllers)
+        {
+          if (controller.InheritsId)
+            inheriting.Add(controller);
+        }
+
+        // Every inheriting project is released while the old id is still in place, because they
+        // all read the same value.
+        foreach (ProjectVcsSettingsController controller in inheriting)
+          controller.ReleaseFromVcs();
+
+        myId = value;
+
+        foreach (ProjectVcsSettingsController controller in inheriting)
+          controller.MapToVcs();
+      }
+    }
+
+    internal void AddOpenController(ProjectVcsSettingsController controller)
+    {
+      myOpenControllers.Add(controller);
+    }
+
+    internal void RemoveOpenController(ProjectVcsSettingsController controller)
+    {
+      myOpenControllers.Remove(controller);
     }
 
     public void AfterSolutionOpened() {}
@@ -140,6 +183,13 @@
     /// only after the project has opened.
     /// </summary>
     ISolution mySolution = null;
+
+    /// <summary>
+    /// True between AfterProjectOpened and BeforeProjectClosed. mySolution stays set after the
+    /// project has closed, so it cannot answer this.
+    /// </summary>
+    bool myIsOpen = false;
+
     VcsId myId = null;
 
     public ProjectVcsSettingsController(IProject project)
@@ -157,19 +207,56 @@
         // Without a project-level id, the solution's id is used, and that id may itself be null.
         return SolutionVcsSettingsController.GetInstance(mySolution).Id;
       }
+      set
+      {
+        // Null drops the project's own id, so that the solution's id is used again.
+        if (Equals(myId, value))
+          return;
+
+        // A project that is not open has no mapping to move.
+        if (!myIsOpen)
+        {
+          myId = value;
+          return;
+        }
+
+        ReleaseFromVcs();
+        myId = value;
+        MapToVcs();
+      }
+    }
+
+    /// <summary> True if the project has no id of its own and uses the solution's id. </summary>
+    public bool InheritsId
+    {
+      get { return myId == null; }
+    }
+
+    // The casts below rely on the solution's VcsManager component being a VcsManagerImpl.
+    internal void MapToVcs()
+    {
+      ((VcsManagerImpl) VcsManager.GetInstance(mySolution)).ProjectOpened(this);
+    }
+
+    internal void ReleaseFromVcs()
+    {
+      ((VcsManagerImpl) VcsManager.GetInstance(mySolution)).ProjectClosed(this);
     }
 
     public void AfterProjectOpened()
     {
-      // The solution is cached here so BeforeProjectClosed reaches the same manager. The cast
-      // relies on the solution's VcsManager component being a VcsManagerImpl.
+      // The solution is cached here so BeforeProjectClosed reaches the same manager.
       mySolution = myProject.GetSolution();
-      ((VcsManagerImpl) VcsManager.GetInstance(mySolution)).ProjectOpened(this);
+      MapToVcs();
+      myIsOpen = true;
+      SolutionVcsSettingsController.GetInstance(mySolution).AddOpenController(this);
     }
 
     public void BeforeProjectClosed()
     {
-      ((VcsManagerImpl) VcsManager.GetInstance(mySolution)).ProjectClosed(this);
+      SolutionVcsSettingsController.GetInstance(mySolution).RemoveOpenController(this);
+      myIsOpen = false;
+      ReleaseFromVcs();
     }
 
     #region IComponent interface
